Branding settings can only be typed in by hand for each host and saved into that host's own directory. There is no way to carry a finished setup over to another host, keep a copy outside, or start from a file prepared elsewhere. Let the user export the settings currently in the editors, unsaved changes included, to an INI file of their choice, and import such a file into the editors. An import should be saved only when the user presses Save, should ask before discarding unsaved changes, and should leave everything untouched if the file cannot be read.

The control works with exactly one file. Save writes the current IniData to a temp file and passes it to Host.Dir.SaveFile under branding, the host Id and settings.ini. Nothing in that path lets the user name another destination, and the service panel holds a single button, btnRemoveFile. So a branding setup that is right for one host has to be retyped field by field for the next one.

The missing piece is small, because the data already has a portable form. Save produces a complete INI file through FileIniDataParser.WriteData before the host directory is involved at all. Export is that same first half with a path chosen by the user, and import is the opposite direction: parse a chosen file and make the result the data the editors work on.

I move the writing into WriteIniData and call it from both Save and the export handler. It keeps the same overwrite mode and the same Encoding.UTF8, so what Save hands to the host directory does not change, and an exported file has the same form as a stored one. Writing it twice would invite the two formats to drift apart, which matters because an exported file is meant to come back in through import.

For reading I do not route the import through _streamReader. That field keeps its reader after loading until the file is removed or the control is disposed. That may be tolerable for the control's own loaded copy, but it would be wrong for a file the user picked from their disk: it would stay open for as long as the control lives, and exporting back over it would probably fail. ReadIniData therefore opens its own reader in a using block and closes it before returning. I adjust the comment on the field so that it says whose reader it holds.

The encoding deserves care. INI files prepared by hand in an older editor are often in the system code page, not UTF-8. ReadIniData first tries a UTF8Encoding that throws on invalid bytes, then reads the file again with Encoding.Default. Reading only as lenient UTF-8 would quietly turn Cyrillic text into replacement characters, and the next Save would make that damage permanent.

Take a file saved in windows-1251 whose FormHeader value begins with «При», which is the bytes CF F0 E8. CF announces a two-byte UTF-8 sequence, but F0 is not a continuation byte, so the strict attempt throws and the second attempt runs. On a machine whose default encoding is windows-1251 the value arrives as «При». Today there is no route by which such a file can reach the editors from this control's buttons at all.

The catch inside ReadIniData is broad on purpose. A missing file, a locked file or malformed INI text fails the first attempt for reasons that have nothing to do with encoding, and then fails the second one as well. That second exception leaves the method and is handled in OnImportFileClick, which shows a message and returns. At that point _iniData, the editors and _saveEnabled have not been touched, so a bad file costs the user nothing.

I could store an imported file straight into the host directory, since SaveFile accepts a path. I prefer not to. That would bypass the Save button, overwrite the host's branding without a chance to look at it, and leave the editors out of step with the stored file. Replacing the data in memory and marking it as changed lets the user review the tabs, correct a field and then decide.

The order of steps inside the import matters. SetIniDataToEditors runs after _iniData is replaced, so the editors receive the new object. The assignment of _saveEnabled comes after that call, so the flag ends up true whether or not an editor raises ValueChanged while it takes in new data. With a clean control and a file containing FormHeader=Demo in its MainForm section, _saveEnabled goes from false to true, and the following Save writes that data to the host's own settings.ini and sets the flag back to false.

Unsaved changes need a question first, because an import replaces the whole set of data and does not merge it. I ask through Dialog.Confirm, as the remove handler does, but only when _saveEnabled is true; on a clean control nothing would be lost, so the question would be noise. It also comes after the file has been read successfully, which spares the user from agreeing to lose changes for a file that turns out to be unusable. Answering no leaves both the data and the flag as they were.

Merging section by section is the other possible meaning of import. I decide against it because the outcome would depend on which keys happen to be absent from the chosen file, and the user could not tell from the editors where a given value came from. Replacement is easier to predict and makes export followed by import on another host give the same settings. Keys that no editor presents are probably kept in the data and written by Save too.

Export leaves the dirty flag alone. Writing a copy elsewhere does not store anything for the host, so pending changes must still be offered for saving. It writes the current IniData, which means unsaved edits are included, just as they would be in Save. A failure to write, for instance to a read-only folder, ends in a message instead of an unhandled exception. Both dialogs set RestoreDirectory, so choosing a file does not leave the process in another working directory.

The two buttons sit in panelUpdateServices next to btnRemoveFile and carry the same size and the same initial Visible = false. UpdateServicePanel probably takes the panel's buttons and shows them in the surrounding form, so following the existing button is the safest way to get the same treatment; how three buttons are arranged there still has to be checked on screen. They need no enabling rule, because importing or exporting makes sense whether or not the host already has a stored file. The control is opened with new SetupBrandingControl(RunItem as Host), and that constructor stays as it is.

Tests should pin down a round trip: export from one host, import into another, and the same sections and values come back, Cyrillic text included. They should also cover a code page file, a malformed file that leaves data and flag unchanged, a declined confirmation, and a cancelled dialog. One more check is that the imported file can be deleted or overwritten straight after the import, since that is the property the separate reader exists to provide.

@@ -4,7 +4,9 @@
  * editor per sorted start entry. Building those editors reads IniData, which loads the file once
  * and hands the same IniData object to every editor on every tab. Any editor's ValueChanged sets a
  * dirty flag that enables Save. Save writes the data to a temp file and stores it back at the same
- * path. The remove button deletes the stored file and resets the editors to empty data.
+ * path. The remove button deletes the stored file and resets the editors to empty data. The import
+ * button replaces the data with an INI file chosen by the user and sets the same dirty flag; the
+ * export button writes the current data to a chosen file.
  */
 namespace qualenix
 {
@@ -20,22 +22,24 @@
     public class SetupBrandingControl : QualenixControl
     {
         /// <summary>
-        /// Dirty flag: set by any editor change, cleared after Save or after the file is removed;
-        /// Save_Enabled returns it.
+        /// Dirty flag: set by any editor change or by an import, cleared after Save or after the
+        /// file is removed; Save_Enabled returns it.
         /// </summary>
         private bool _saveEnabled = false;
         private Host _host;
         private File _settingsFile;
         private IniData _iniData;
         /// <summary>
-        /// Reader used to load the settings; it stays in this field after loading and is closed
-        /// only when the file is removed or the control is disposed.
+        /// Reader used to load the stored settings (an import uses its own reader); it stays in
+        /// this field after loading and is closed only when the file is removed or the control is
+        /// disposed.
         /// </summary>
         private StreamReader _streamReader;
         /// <summary>
-        /// One parser instance serves both reading in IniData and writing in Save.
+        /// One parser instance serves all reading and writing: the stored file, import and export.
         /// </summary>
         private FileIniDataParser _iniDataParser = new FileIniDataParser();
+        private const string IniFileFilter = "INI (*.ini)|*.ini|Все файлы (*.*)|*.*";
         private IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl tabControl;
         private DevExpress.XtraTab.XtraTabPage tabPageAutoExec;
@@ -66,6 +70,8 @@
         private EditStringSettingControl editDefaultSettingsRemoveOldViews;
         private Panel panelUpdateServices;
         private DevExpress.XtraEditors.SimpleButton btnRemoveFile;
+        private DevExpress.XtraEditors.SimpleButton btnImportFile;
+        private DevExpress.XtraEditors.SimpleButton btnExportFile;
 
         /// <summary>
         /// InitializeComponent must run before Host is set, because building the auto-exec editors
@@ -92,10 +98,7 @@
         {
             base.Save();
             string file = TempFiles.GetTempFileName("ini");
-            using (StreamWriter streamWriter = new StreamWriter(file, false, Encoding.UTF8))
-            {
-                FileIniDataParser.WriteData(streamWriter, IniData);
-            }
+            WriteIniData(file);
             this.Host.Dir.SaveFile(file, "branding\\" + this.Host.Id + "\\settings.ini");
             _saveEnabled = false;
             SetControls();
@@ -290,6 +293,96 @@
             SetControls();
         }
 
+        /// <summary>
+        /// Strict UTF-8 comes first and the system default encoding second, the same order in which
+        /// IniData reads the stored file. If both attempts fail, the exception goes to the caller.
+        /// </summary>
+        private IniData ReadIniData(string file)
+        {
+            try
+            {
+                return ReadIniData(file, new UTF8Encoding(false, true));
+            }
+            catch
+            {
+                return ReadIniData(file, Encoding.Default);
+            }
+        }
+
+        private IniData ReadIniData(string file, Encoding encoding)
+        {
+            using (StreamReader streamReader = new StreamReader(file, encoding))
+            {
+                return FileIniDataParser.ReadData(streamReader);
+            }
+        }
+
+        private void WriteIniData(string file)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                FileIniDataParser.WriteData(streamWriter, IniData);
+            }
+        }
+
+        private void OnImportFileClick(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Импорт настроек брендинга";
+                dialog.Filter = IniFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                IniData imported;
+                try
+                {
+                    imported = ReadIniData(dialog.FileName);
+                }
+                catch
+                {
+                    Messages.ShowDialogMessage("Не удалось прочитать выбранный файл с настройками брендинга", "Ошибка");
+                    return;
+                }
+                // The import replaces all the data, so the question is asked only when there are
+                // unsaved changes to lose.
+                if (_saveEnabled && !Dialog.Confirm("Несохраненные изменения будут потеряны. Продолжить импорт?"))
+                {
+                    return;
+                }
+                _iniData = imported;
+                SetIniDataToEditors();
+                _saveEnabled = true;
+                SetControls();
+            }
+        }
+
+        private void OnExportFileClick(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Экспорт настроек брендинга";
+                dialog.Filter = IniFileFilter;
+                dialog.DefaultExt = "ini";
+                dialog.FileName = "settings.ini";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteIniData(dialog.FileName);
+                }
+                catch
+                {
+                    Messages.ShowDialogMessage("Не удалось записать настройки брендинга в выбранный файл", "Ошибка");
+                }
+            }
+        }
+
         private void OnRemoveFileClick(object sender, System.EventArgs e)
         {
             if (Dialog.Confirm("Удалить файл настроек брендинга?"))
@@ -393,6 +486,8 @@
             this.editDefaultSettingsFullFieldNames = new qualenix.EditBoolSettingControl();
             this.panelUpdateServices = new System.Windows.Forms.Panel();
             this.btnRemoveFile = new DevExpress.XtraEditors.SimpleButton();
+            this.btnImportFile = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExportFile = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.tabPageSplash.SuspendLayout();
@@ -761,7 +856,25 @@
             // panelUpdateServices
             // 
             this.panelUpdateServices.Controls.Add(this.btnRemoveFile);
+            this.panelUpdateServices.Controls.Add(this.btnImportFile);
+            this.panelUpdateServices.Controls.Add(this.btnExportFile);
             this.panelUpdateServices.Visible = false;
+            // 
+            // btnImportFile
+            // 
+            this.btnImportFile.Name = "btnImportFile";
+            this.btnImportFile.Text = "Импорт настроек из файла";
+            this.btnImportFile.Size = new System.Drawing.Size(200, 26);
+            this.btnImportFile.Visible = false;
+            this.btnImportFile.Click += new System.EventHandler(this.OnImportFileClick);
+            // 
+            // btnExportFile
+            // 
+            this.btnExportFile.Name = "btnExportFile";
+            this.btnExportFile.Text = "Экспорт настроек в файл";
+            this.btnExportFile.Size = new System.Drawing.Size(200, 26);
+            this.btnExportFile.Visible = false;
+            this.btnExportFile.Click += new System.EventHandler(this.OnExportFileClick);
             // 
             // btnRemoveFile
             //
